The tale tests spell out the same scene steps more than once. Arriving at the old harbour and finding its beacon is written out in two tests. The Dvergr hold and Ashes steps each repeat the whole routine of finding the pole, standing by it and collecting its fragment, and the Charred count appears twice with the same filter. A change to how these places are reached or searched has to be made in every copy, and a missed one drifts unnoticed. Each routine should be stated once, with every existing check, its order and its timing unchanged.

The tale test and the consumables test both begin their beacon work the same way: Reach to Story.OldHarbour, then a query that takes every IsletBeacon, orders them by distance from the player and keeps the first. The query is character for character the same in both. Only the tale test explains why the nearest beacon is the right one; the consumables test repeats the expression with no such remark, so a reader there has to work it out again.

The two pole steps overlap even more. For the Dvergr hold and for the Ashes, the test reaches the location, finds the single Pickable whose prefab name matches, stands by it, interacts, moves the player onto the pole, runs half a second and asserts that exactly one fragment is held. What differs is the location, the prefab and the fragment. The Ashes step also counts Charred before and after the interaction, and that count is the same long expression written twice on neighbouring lines.

The need is about upkeep, since none of these lines is wrong. If half a second ever stops being enough for the fragment to arrive, two places need the new figure. If the Charred filter changes in one of its two uses, the comparison with charred + 4 silently compares two different populations. That last case is the one I care about most, because a before-and-after count only means something when both sides ask the same question.

I want four small helpers beside the existing ones. ReachBeacon goes to the old harbour and returns the nearest beacon. ReachPole takes a location and a prefab name, arrives, finds the pole, stands the player by it and returns it. TakeFragment moves the player onto the pole, runs the half second and asserts the count. Charred returns the number of characters whose name starts with $enemy_charred. The comments that explain the nearest beacon, the single pickable and the move onto the pole go with the code they describe.

One helper covering a whole pole step is tempting, and it would fit the Dvergr hold perfectly. It does not fit the Ashes, where the Charred count must be read after the player arrives but before the interaction, and again straight after it, with the message check following before any more time runs. A single helper would need a callback or a flag for that. Splitting at the interaction keeps Interact and its Assert.True in the test body, where the reader can see what triggers the four Charred, and both steps can use the same two halves.

I also leave the beacon and pole searches as separate helpers. They look alike, but one takes the nearest of possibly several beacons while the other uses Single and so fails if there are no matching pickables or more than one. Merging them would either loosen the pole check or make the beacon search throw when several beacons exist. For the same reason ReachBeacon stops short of standing by the beacon: the tale test gives the islet's fuel, looked up from the beacon itself, before StandBy, and the consumables test gives two Brim Oil at that point. Keeping StandBy in the tests leaves that order alone.

Take the Ashes step with two Charred already in the scene. Today charred is 2, the pole is used, and the second query must return 6 for Assert.Equal(charred + 4, ...) to pass. With Charred() on both sides the first call gives 2 and the second must again give 6; five or seven still fails. The message check for $iov_story_ashes comes next as before, and only then does the player move onto the pole and the half second run.

Take the Dvergr hold as the other input. Today the test reaches Story.DvergrHold, filters on Story.RunePiece, and after the interaction expects Count for Story.Piece4 to equal 1. ReachPole with those first two values performs the same Reach, the same Single and the same StandBy, and TakeFragment with Story.Piece4 makes the same move, the same World.Run(0.5f) and the same assertion. An empty result gives 0 and fails, and a doubled fragment gives 2 and fails, exactly as now.

The one visible difference is where a failure is raised. A missing fragment now fails inside TakeFragment, with the calling step one frame up in the stack trace. The fragment name does not appear in the assertion message either way, so nothing is lost there. HandIn, which these steps call immediately afterwards, probably works the same way, with its assertions inside the helper.

No new test is needed, because these are the tests. What has to hold is that every assertion survives with the same expected value: the true return from each Interact, the four extra Charred, the ash message, and one fragment from each pole. The point to check by eye is that the simulated time between steps is untouched, since no helper adds or drops a run of the world.

@@ -291,10 +291,7 @@
             Assert.Equal(1, Count(player, Story.Map1));
 
             // 1: the beacon of the old harbour, lit with its islet's fuel, then back to Sævar.
-            Reach(player, Story.OldHarbour);
-            // Reach went to the first OldHarbour instance, and the beacon nearest the player is
-            // taken as that islet's.
-            IsletBeacon beacon = Object.FindObjectsOfType<IsletBeacon>().OrderBy(b => Vector3.Distance(b.transform.position, player.transform.position)).First();
+            IsletBeacon beacon = ReachBeacon(player);
             // The fuel comes from the beacon's own tier, looked up by its prefab name, using the
             // first BeaconFuel entry; each Cost gives an item and an amount.
             foreach (Cost cost in IsletBeacons.TierOf(Utils.GetPrefabName(beacon.gameObject)).BeaconFuel[0]) Give(player, cost.Item, cost.Amount);
@@ -319,32 +316,21 @@
             HandIn(player, saevar, Story.Piece3, "iov_story_q4_", Story.OrmrDone, "$iov_lore_ormr", Story.Map5);
 
             // 5: the Dvergr hold's pole gives its fragment.
-            Reach(player, Story.DvergrHold);
-            // Exactly one pickable of the RunePiece prefab may exist in the scene.
-            Pickable rune = Object.FindObjectsOfType<Pickable>().Single(p => Utils.GetPrefabName(p.gameObject) == Story.RunePiece);
-            StandBy(player, rune);
+            Pickable rune = ReachPole(player, Story.DvergrHold, Story.RunePiece);
             Assert.True(rune.Interact(player, false, false));
-            // The player is moved onto the pole's spot for half a second so the fragment it yields
-            // reaches the inventory.
-            player.transform.position = rune.transform.position;
-            World.Run(0.5f);
-            Assert.Equal(1, Count(player, Story.Piece4));
+            TakeFragment(player, rune, Story.Piece4);
             // The fragment is already held, so HandIn gets null and gives nothing itself.
             HandIn(player, saevar, null, "iov_story_q5_", Story.DvergrDone, "$iov_lore_dvergr", Story.Map6);
 
             // 6: the Ashes' pole wakes four Charred.
-            Reach(player, Story.AshIslet);
-            Pickable ash = Object.FindObjectsOfType<Pickable>().Single(p => Utils.GetPrefabName(p.gameObject) == Story.AshPiece);
-            StandBy(player, ash);
+            Pickable ash = ReachPole(player, Story.AshIslet, Story.AshPiece);
             // Charred already present are counted first, so exactly the four the pole wakes are
             // measured.
-            int charred = Object.FindObjectsOfType<Character>().Count(c => c.m_name.StartsWith("$enemy_charred"));
+            int charred = Charred();
             Assert.True(ash.Interact(player, false, false));
-            Assert.Equal(charred + 4, Object.FindObjectsOfType<Character>().Count(c => c.m_name.StartsWith("$enemy_charred")));
+            Assert.Equal(charred + 4, Charred());
             Assert.True(Shown("$iov_story_ashes"));
-            player.transform.position = ash.transform.position;
-            World.Run(0.5f);
-            Assert.Equal(1, Count(player, Story.Piece5));
+            TakeFragment(player, ash, Story.Piece5);
             HandIn(player, saevar, null, "iov_story_q6_", Story.AshesDone, "$iov_lore_hafdis", Story.Map7);
 
             // 7: Hafdís's fragment ends the tale: the beam, Sævar leaving, the Heart.
@@ -624,8 +610,7 @@
             SEMan seman = player.GetSEMan();
 
             // Brim Oil feeds a beacon.
-            Reach(player, Story.OldHarbour);
-            IsletBeacon beacon = Object.FindObjectsOfType<IsletBeacon>().OrderBy(b => Vector3.Distance(b.transform.position, player.transform.position)).First();
+            IsletBeacon beacon = ReachBeacon(player);
             // Two Brim Oil are given and one is left after lighting, so the beacon took exactly
             // one.
             Give(player, Story.BrimOil, 2);
@@ -767,6 +752,39 @@
             World.Run(0.2f);
         }
 
+        /// <summary>The player arrives at the old harbour; returns the beacon of that islet.</summary>
+        private static IsletBeacon ReachBeacon(Player player)
+        {
+            Reach(player, Story.OldHarbour);
+            // Reach goes to the first OldHarbour instance, and the beacon nearest the player is
+            // taken as that islet's.
+            return Object.FindObjectsOfType<IsletBeacon>().OrderBy(b => Vector3.Distance(b.transform.position, player.transform.position)).First();
+        }
+
+        /// <summary>The player arrives at a location and stands by its pole, which is returned unused.</summary>
+        private static Pickable ReachPole(Player player, string location, string prefab)
+        {
+            Reach(player, location);
+            // Exactly one pickable of that prefab may exist in the scene.
+            Pickable pole = Object.FindObjectsOfType<Pickable>().Single(p => Utils.GetPrefabName(p.gameObject) == prefab);
+            StandBy(player, pole);
+            return pole;
+        }
+
+        /// <summary>Collects the fragment a used pole yields; exactly one must then be held.</summary>
+        private static void TakeFragment(Player player, Pickable pole, string piece)
+        {
+            // The player is moved onto the pole's spot for half a second so the fragment it yields
+            // reaches the inventory.
+            player.transform.position = pole.transform.position;
+            World.Run(0.5f);
+            Assert.Equal(1, Count(player, piece));
+        }
+
+        /// <summary>The number of Charred in the scene, of any kind.</summary>
+        private static int Charred() =>
+            Object.FindObjectsOfType<Character>().Count(c => c.m_name.StartsWith("$enemy_charred"));
+
         private static void Give(Player player, string prefab, int amount = 1) =>
             player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(prefab), amount);
 
